Horizontal scrolling from tilt wheels and touchpads never reaches application-wide subscribers. The handler only reacts to the vertical wheel message, so every horizontal wheel message passes through the filter unseen. Controls that pan sideways, such as wide grids or timelines, cannot react to it without focus the way they already do for the vertical wheel.

Please add an application-wide horizontal wheel event. It should carry the same screen location and delta as the vertical one, and setting Handled should swallow the message in the same way. Existing vertical wheel and key subscribers must behave exactly as they do now.

The handler installs one private message filter from its static constructor. The filter's PreFilterMessage switches on three message numbers: Win32.WindowMessages.WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP. Each case hands the message to a Handle method, and every other message falls through to return false. The Handle method builds a HandledMouseEventArgs or KeyEventArgs, invokes the delegate stored in the matching static field, and returns the Handled flag. A true result swallows the message for the whole application.

Windows delivers horizontal scrolling, from a tilting wheel or a two-finger touchpad swipe, as a different message, WM_MOUSEHWHEEL (0x020E), not as WM_MOUSEWHEEL. That number is not in the switch, so such messages reach the default return false. No subscriber ever learns about them. Today a right tilt whose WParam high word is 120 produces no event at all and goes on to the focused control. The same value in a WM_MOUSEWHEEL message would raise AppMouseWheel with a Delta of 120.

I want a separate public event for the horizontal wheel, not horizontal messages fed into AppMouseWheel. Existing subscribers assume AppMouseWheel is vertical. MouseWheelProvider attaches to it, and the example program shows e.Delta as a wheel step. HandledMouseEventArgs has no field that tells the two directions apart. Mixing them would make a sideways swipe scroll those consumers up and down. A new event keeps their behaviour exactly as it is and lets code that wants sideways panning opt in.

The new event can reuse the AppMouseEventHandler delegate type, because the payload is the same kind of thing: a screen location and a signed delta in a HandledMouseEventArgs. I call it AppMouseHWheel, after the Win32 message, and back it with a private static field AppMouseHWheel_. Its add and remove accessors copy the CompareExchange retry loop the other three events use. The file is consistent about that pattern, so subscription should be lock-free here too. A short comment points back to AppMouseWheel instead of explaining the loop again, as the key events already do.

Both wheel messages have the same layout. LParam holds the cursor position in screen coordinates, split into low and high words, and the high word of WParam holds the delta. Rather than copy the Point construction and the HandledMouseEventArgs call into a second method, I move them into one private helper, CreateWheelEventArgs, and call it from both wheel handlers. The explanatory comments about screen coordinates, the delta source and Handled starting false move into the helper with the code. HandleMouseWheel then calls the helper, invokes AppMouseWheel_ if it is set and returns e.Handled. That is the same arguments, the same invocation and the same result as now, so the vertical path does not change.

The message number needs a source. WM_MOUSEWHEEL comes from Win32.WindowMessages, but I cannot count on that class also defining the horizontal constant, and defining things in that helper library is outside this change. So I declare a private const int WM_MOUSEHWHEEL = 0x020E inside ApplicationMessageHandler. A const is a compile-time constant, so it is legal as a case label. The nested MessageFilter can use it unqualified because nested classes see their enclosing class's private static members. If the shared constants class gains the value later, the local one can be replaced without any outside effect.

HandleMouseHWheel follows the shape of the key handlers, not the vertical wheel handler. It returns false at once when AppMouseHWheel_ is null, so the common case of no subscribers builds no event args. Horizontal messages come in bursts during a touchpad swipe, and that early exit costs nothing. With a subscriber, it builds the args through the helper, invokes the delegate and returns e.Handled. A subscriber can consume the message just as with the vertical wheel, and one that leaves Handled false lets it through to the focused control.

For the sign, the Win32 convention for this message is that a positive delta means the wheel was tilted or swiped to the right and a negative one to the left. That is the reverse of what a naive reader might expect from the vertical rule, where positive means away from the user. I write it in a comment in the new handler and in the event's summary so subscribers do not need to look it up. The delta is passed through exactly as the vertical path passes its own, through MathEx.HIWORD, so both events treat the value the same way.

As an example, take a WM_MOUSEHWHEEL message whose LParam encodes x = 300, y = 200 and whose WParam high word is 120, a one-notch tilt to the right. Today PreFilterMessage returns false and nothing else happens. With the new case, and a subscriber that records e.Delta and sets e.Handled, the subscriber sees X 300, Y 200, Delta 120 and Button MouseButtons.None. The filter returns true and the message is swallowed. With no subscriber, the filter returns false, as before.

The second example checks that nothing else moves. A WM_MOUSEWHEEL message with the same parameters, and only an AppMouseWheel subscriber attached, goes through HandleMouseWheel. The args come from the helper with the same five constructor arguments as today, and the result is the subscriber's Handled flag. An AppMouseHWheel subscriber attached at the same time is not called for that message. Key messages reach their handlers unchanged, because those cases and methods stay as they are.

One platform edge matters. WM_MOUSEHWHEEL only exists from Windows Vista on, and older systems never send it. There the new case never matches and the event simply never fires, with no error. I say so in the comment on the constant. Some older mouse drivers report horizontal scrolling as WM_HSCROLL to the window under the cursor instead. That is a different protocol aimed at a specific control, not a wheel event, and folding it in would go beyond what this event promises.

Comments need to stay true. The file header says the handler raises mouse-wheel, key-down and key-up events, sends the three message kinds to the Handle methods and keeps subscribers in three static delegate fields. All of that becomes four and has to name the horizontal wheel. The class summary mentions mouse wheel and key events, so I extend it the same way. AppMouseWheel gains a summary saying it covers only the vertical wheel and pointing to the horizontal event. Its existing comment about the CompareExchange loop stays correct and keeps its place.

Nothing public is renamed or removed. AppMouseWheel, AppKeyDown and AppKeyUp keep their types and accessors. MessageFilter keeps its name and its public PreFilterMessage, so tests that create it by reflection still work. The new helper is private and the new handler is internal, as HandleMouseWheel already is. The only change a caller can observe is the new public AppMouseHWheel event, and horizontal messages becoming swallowable once something subscribes to it.

A test fits the style of the existing reflection-based ones. It creates the nested MessageFilter, subscribes a handler to AppMouseHWheel that records the args and sets Handled, and passes a Message with Msg 0x020E and a WParam whose high word is 120. It should check that PreFilterMessage returns true, that the recorded delta is 120, and that an AppMouseWheel subscriber attached at the same time was not invoked. A second case with no horizontal subscriber should check that the filter returns false. The test must detach its handlers afterwards, because the static events are shared across tests.

@@ -1,10 +1,11 @@
 /*
- * Raises application-wide mouse-wheel, key-down and key-up events from raw window messages,
- * whether or not any control has focus. A private message filter is registered once by the static
- * constructor. It sees each message before the message is dispatched and sends the three message
- * kinds to the Handle methods. Those methods build event args and invoke whichever subscribers are
- * stored in the three static delegate fields. The Handled flag the subscribers leave on the args
- * is returned to the filter, which decides whether the message is swallowed.
+ * Raises application-wide vertical mouse-wheel, horizontal mouse-wheel, key-down and key-up events
+ * from raw window messages, whether or not any control has focus. A private message filter is
+ * registered once by the static constructor. It sees each message before the message is dispatched
+ * and sends the four message kinds to the Handle methods. Those methods build event args and invoke
+ * whichever subscribers are stored in the four static delegate fields. The Handled flag the
+ * subscribers leave on the args is returned to the filter, which decides whether the message is
+ * swallowed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +16,18 @@
 namespace Valsano.Controls
 {
 	/// <summary>
-	/// Custom event handling for handling application-wide messages like mouse wheel and key events without the app needing focus.
+	/// Custom event handling for handling application-wide messages like vertical and horizontal mouse wheel
+	/// and key events without the app needing focus.
 	/// </summary>
 	public static class ApplicationMessageHandler
 	{
 		/// <summary>
+		/// WM_MOUSEHWHEEL, the horizontal wheel message sent for tilt wheels and sideways touchpad swipes.
+		/// Windows sends it from Vista on; on older systems it never arrives and AppMouseHWheel never fires.
+		/// </summary>
+		const int WM_MOUSEHWHEEL = 0x020E;
+
+		/// <summary>
 		/// Returning true from PreFilterMessage stops the message from reaching its target control,
 		/// so a subscriber that sets Handled consumes the message for the whole application.
 		/// </summary>
@@ -31,6 +39,8 @@
 				{
 					case Win32.WindowMessages.WM_MOUSEWHEEL:
 						return HandleMouseWheel(m);
+					case WM_MOUSEHWHEEL:
+						return HandleMouseHWheel(m);
 					case Win32.WindowMessages.WM_KEYDOWN:
 						return HandleKeyDown(m);
 					case Win32.WindowMessages.WM_KEYUP:
@@ -53,6 +63,9 @@
 		}
 
 		static private AppMouseEventHandler AppMouseWheel_;
+		/// <summary>
+		/// Raised for the vertical wheel only. Horizontal scrolling is reported through AppMouseHWheel.
+		/// </summary>
 		public static event AppMouseEventHandler AppMouseWheel
 		{
 			// This is a lock-free add: CompareExchange stores the combined delegate only if the
@@ -85,6 +98,39 @@
 			}
 		}
 
+		static private AppMouseEventHandler AppMouseHWheel_;
+		/// <summary>
+		/// Raised for the horizontal wheel (tilt wheels and sideways touchpad swipes). A positive delta means
+		/// right, a negative delta left. This uses the same compare-and-retry subscription pattern as AppMouseWheel.
+		/// </summary>
+		public static event AppMouseEventHandler AppMouseHWheel
+		{
+			add
+			{
+				AppMouseEventHandler handler = AppMouseHWheel_;
+				AppMouseEventHandler oldHandler;
+				do
+				{
+					oldHandler = handler;
+					AppMouseEventHandler newHandler = (AppMouseEventHandler)System.Delegate.Combine(oldHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref AppMouseHWheel_, newHandler, oldHandler);
+				}
+				while (handler != oldHandler);
+			}
+			remove
+			{
+				AppMouseEventHandler handler = AppMouseHWheel_;
+				AppMouseEventHandler oldHandler;
+				do
+				{
+					oldHandler = handler;
+					AppMouseEventHandler newHandler = (AppMouseEventHandler)System.Delegate.Remove(oldHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref AppMouseHWheel_, newHandler, oldHandler);
+				}
+				while (handler != oldHandler);
+			}
+		}
+
 		static private AppKeyEventHandler AppKeyDown_;
 		/// <summary>
 		/// This uses the same compare-and-retry subscription pattern as AppMouseWheel.
@@ -149,19 +195,40 @@
 			}
 		}
 
-		internal static bool HandleMouseWheel(Message m)
+		/// <summary>
+		/// WM_MOUSEWHEEL and WM_MOUSEHWHEEL share one layout: the cursor position in LParam and the
+		/// wheel delta in the high word of WParam, so both handlers build their args here.
+		/// </summary>
+		static HandledMouseEventArgs CreateWheelEventArgs(Message m)
 		{
 			// Unlike the mouse wheel messages normally sent to controls, these wheel messages can be sent regardless of whether any relevant controls have focus.
-			// Mouse location interpreted in screen coordinates because that's what we get as WM_MOUSEWHEEL messages.
+			// Mouse location interpreted in screen coordinates because that's what we get as WM_MOUSEWHEEL and WM_MOUSEHWHEEL messages.
 			Point location = new Point(MathEx.LOWORD(m.LParam), MathEx.HIWORD(m.LParam));
 
 			// The wheel delta comes from the high word of WParam. Handled starts false, so the
 			// message passes on unless a subscriber sets it.
-			HandledMouseEventArgs e = new HandledMouseEventArgs(MouseButtons.None, 0, location.X, location.Y, MathEx.HIWORD(m.WParam));
+			return new HandledMouseEventArgs(MouseButtons.None, 0, location.X, location.Y, MathEx.HIWORD(m.WParam));
+		}
+
+		internal static bool HandleMouseWheel(Message m)
+		{
+			HandledMouseEventArgs e = CreateWheelEventArgs(m);
 			
 			if (AppMouseWheel_ != null)
 				AppMouseWheel_(e);
 
+			return e.Handled;
+		}
+		internal static bool HandleMouseHWheel(Message m)
+		{
+			// With no subscribers, the message passes through and no args are built.
+			if (AppMouseHWheel_ == null)
+				return false;
+
+			// For the horizontal wheel a positive delta means the wheel was tilted or swiped to the
+			// right, a negative one to the left.
+			HandledMouseEventArgs e = CreateWheelEventArgs(m);
+			AppMouseHWheel_(e);
 			return e.Handled;
 		}
 		internal static bool HandleKeyDown(Message m)
